The unlock panel tests check the happy path and one boundary, but several behaviours go unchecked. Only level 50 is tried at the unlock limit, so an off-by-one at 49 or at the first level would slip through. Nothing shows that closing the panel after starting a video leaves the level locked. Nothing checks that the spinners come back when data or video availability drops again. Nothing checks that store updates are ignored again once the panel is reshown. The suite should pin these cases down, with saved state checked after a restart where saving matters.

The tests drive the panel through the map: a level is made the furthest available one, the panel's video, close and store callbacks are called, and the map buttons, the spinners and the saved player data are checked. The first test covers the full reward flow for level 4. It restarts the engine to prove that `levelUnlock[3]` and `CurrentLevel` were saved. `NoLevelPastFortyNineIsUnlocked` covers the limit at 50. The other tests toggle the buy and play states once each.

The weakest spot is the limit. The only case beyond level 4 is 50, and its comment says index 49 is never flagged. If the guard were written one step too tight, level 49 would stop unlocking and nothing here would notice. If it were one step too loose, level 50 would be caught, but level 1 (index 0) and level 49 (index 48) are never tried. I want a theory over levels 1, 2 and 49. Each case watches the video, lets frames run, restarts, and checks three things: `levelUnlock[level - 1]` is 1, `levelUnlock[level]` is still 0, and `CurrentLevel` equals the level. For 49 this means index 48 reads 1 and index 49 reads 0, which is the same index the level-50 test already reads. The theory and the fact together then pin both sides of the limit.

The neighbour check matters on its own. The first test shows that index 3 is set for level 4, but an unlock that flagged a range of entries would pass it too. I add the same check there: after the restart, `levelUnlock[4]` must still be 0. A single watched video should free exactly one level.

The level-50 fact never restarts, so it only shows what is held in memory. The first test's comment says a check after `Restart` proves the flag was saved. I give the level-50 case the same treatment: run 20 frames, restart, then assert again that index 49 is 0 and `CurrentLevel` is 50. This ties down both halves of that odd case, a saved move to 50 with no saved flag. I run the frames before restarting, as the first test does, so any save that happens after `OnVideoWatched` has its chance.

The reward flow also leaves out the opposite path: the player starts a video and then closes the panel without the reward callback. Today nothing stops a regression where the click alone unlocks the level. A new fact sets `MaxAvailableLevel` to 4 and calls `UpdateButtons`. It wires an empty `UnityEvent` into `m_OnShowVideoButtonClick` the same way the first test wires its listener, so the click has a harmless target. It then clicks video, closes, and runs 20 frames. It asserts that the panel is off, that `Level4` is still `kDisabled`, and after a restart that `levelUnlock[3]` is 0. I leave audio out of that test, because nothing in these lines says what should happen to it on that path.

The first test checks audio only inside the listener, at the moment the event fires, and again after `OnVideoWatched`. Nothing covers the time between click and reward. I add one assertion right after `OnButtonVideo_Clicked` that the audio object is still inactive. Audio that came back as soon as the event returned would then fail.

The two spinner tests each go only one way: unavailable, then available. Taking the spinner down is the easy half. Bringing it back once the label or icon has been shown is where state tends to go stale. For the buy side I call `OnProductsDataResult(false)` again after the `true` and expect what the first `false` gave: label off, spinner playing at frame 3, button `kDisabled`.

For the play side I add the same round trip with frame 5. It then turns availability back on, so the button is `kNormal` before `m_PlayIcon` is cleared. The existing null-icon check reads the button state after a skipped change, so it needs that known state first. I also sharpen that check. If the change is really skipped, the spinner must not start and the icon object must stay on, so I assert `On("UnlockPlayIcon")` and `!On("UnlockPlaySpinner")` next to the unchanged `kNormal` check. Clearing the field removes the panel's reference, not the scene object, so `On` by name still finds the icon.

The last existing test shows that store updates are ignored while the panel shows and followed once a close has started. It does not show that the guard comes back. A new fact closes the panel and runs frames until it is hidden. It calls `ActivateButton(true)` so the button is in a known normal state, then reshows the panel with the same `ShowWnd` call the close test uses and runs frames. Then it calls `ActivateButton(false)` and expects the label shown, no spinner, and `kNormal`. If a hide left a flag stuck, the panel would keep following the store while visible and this test would catch it.

I weighed merging all the boundary levels into the existing fact with several calls in a row. Each `OnVideoWatched` moves `CurrentLevel` and writes flags, so later cases would read state left by earlier ones. A `Theory` gives each level a fresh scene from the constructor and a separate result line. Xunit is already imported, so `Theory` and `InlineData` need no new import. Keeping level 50 as a separate fact, rather than an inline case, keeps its comment next to the odd result it explains.

Every call in the new tests is one the file already makes in the same form: `Player.I` fields, `panel` callbacks, `map.ActivateButton`, `map.windowManager.ShowWnd`, `EngineLoop.RunFrames` and `Restart`, `Scenes.Wire`, `On`, `State` and `Spinning`. No existing assertion is removed or loosened. The changes only add cases and add checks after existing ones, and the one reordering in the play test still reaches the same final assertion.

@@ -29,6 +29,8 @@
 		Assert.Equal(kDisabled, State("Level4"));
 		panel.OnButtonVideo_Clicked();
 		Assert.True(On("UnlockLevelsPanel"));
+		// Audio stays off for as long as the video plays, not just while the event fires.
+		Assert.False(audio.gameObject.activeSelf);
 
 		panel.OnVideoWatched();
 		Assert.True(audio.gameObject.activeSelf);
@@ -40,7 +42,24 @@
 		// Unlock flags are zero-based, so level 4 is index 3; checking after Restart proves the
 		// flag was saved, not just held in memory.
 		Assert.Equal(1, Player.I.levelUnlock[3]);
+		// One video frees exactly one level; the next one stays locked.
+		Assert.Equal(0, Player.I.levelUnlock[4]);
 		Assert.Equal(4, Player.I.CurrentLevel);
+	}
+
+	[Fact]
+	public void ClosingWithoutWatchingLeavesTheLevelLocked()
+	{
+		Scenes.Wire(panel, "m_OnShowVideoButtonClick", new UnityEngine.Events.UnityEvent());
+		Player.I.MaxAvailableLevel = 4;
+		map.UpdateButtons();
+		panel.OnButtonVideo_Clicked();
+		panel.OnButtonClose_Clicked();
+		EngineLoop.RunFrames(20);
+		Assert.False(On("UnlockLevelsPanel"));
+		Assert.Equal(kDisabled, State("Level4"));
+		EngineLoop.Restart();
+		Assert.Equal(0, Player.I.levelUnlock[3]);
 	}
 
 	[Fact]
@@ -51,6 +70,27 @@
 		// Level 50 maps to index 49, which is never flagged, yet CurrentLevel still moves to 50.
 		Assert.Equal(0, Player.I.levelUnlock[49]);
 		Assert.Equal(50, Player.I.CurrentLevel);
+		EngineLoop.RunFrames(20);
+		EngineLoop.Restart();
+		// The move to level 50 is saved even though no flag is.
+		Assert.Equal(0, Player.I.levelUnlock[49]);
+		Assert.Equal(50, Player.I.CurrentLevel);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(49)]
+	public void LevelsUpToFortyNineUnlockTheirOwnFlag(int level)
+	{
+		Player.I.MaxAvailableLevel = level;
+		panel.OnVideoWatched();
+		EngineLoop.RunFrames(20);
+		EngineLoop.Restart();
+		// Only the watched level's zero-based flag is saved; the next level stays locked.
+		Assert.Equal(1, Player.I.levelUnlock[level - 1]);
+		Assert.Equal(0, Player.I.levelUnlock[level]);
+		Assert.Equal(level, Player.I.CurrentLevel);
 	}
 
 	[Fact]
@@ -79,6 +119,10 @@
 		panel.OnProductsDataResult(true);
 		Assert.True(On("UnlockBuyLabel") && !On("UnlockBuySpinner"));
 		Assert.Equal(kNormal, State("UnlockBuyButton"));
+		// Losing the product data again brings the spinner back at frame 3.
+		panel.OnProductsDataResult(false);
+		Assert.True(!On("UnlockBuyLabel") && Spinning("UnlockBuySpinner", 3));
+		Assert.Equal(kDisabled, State("UnlockBuyButton"));
 	}
 
 	[Fact]
@@ -90,10 +134,17 @@
 		panel.ChangeVideoButtonState(true);
 		Assert.True(On("UnlockPlayIcon") && !On("UnlockPlaySpinner"));
 		Assert.Equal(kNormal, State("UnlockPlayButton"));
+		// Losing the video again brings the spinner back at frame 5.
+		panel.ChangeVideoButtonState(false);
+		Assert.True(!On("UnlockPlayIcon") && Spinning("UnlockPlaySpinner", 5));
+		Assert.Equal(kDisabled, State("UnlockPlayButton"));
+		panel.ChangeVideoButtonState(true);
+		Assert.Equal(kNormal, State("UnlockPlayButton"));
 		// With no play icon, a state change is skipped and the button keeps its last state.
 		panel.m_PlayIcon = null;
 		panel.ChangeVideoButtonState(false);
 		Assert.Equal(kNormal, State("UnlockPlayButton"));
+		Assert.True(On("UnlockPlayIcon") && !On("UnlockPlaySpinner"));
 	}
 
 	[Fact]
@@ -110,4 +161,19 @@
 		Assert.True(On("UnlockBuyLabel") && !On("UnlockBuySpinner"));
 		Assert.Equal(kNormal, State("UnlockBuyButton"));
 	}
+
+	[Fact]
+	public void ReshowingThePanelIgnoresTheStoreAgain()
+	{
+		panel.OnButtonClose_Clicked();
+		EngineLoop.RunFrames(20);
+		map.ActivateButton(true);
+		map.windowManager.ShowWnd("UnlockLevelsPanel", true);
+		EngineLoop.RunFrames(20);
+		Assert.True(On("UnlockLevelsPanel"));
+		// Once the panel shows again, store updates leave the buy button alone as before.
+		map.ActivateButton(false);
+		Assert.True(On("UnlockBuyLabel") && !On("UnlockBuySpinner"));
+		Assert.Equal(kNormal, State("UnlockBuyButton"));
+	}
 }
